Presidential votes that end level at the top currently install nobody. Whoever held the office keeps it, or it stays empty, and the vote is marked like an empty one. In the citizen modes (amendment 65 at 16 or 28) the count also has flaws. Shares are rounded one by one, so the total drifts from Turnout. A harshly judged sitting president can score zero or below, which gives negative votes or a division by zero. Every finished vote with candidates should produce a president, and citizen votes should split exactly, with no negative or missing votes.

The presidential vote ends in vote_results. It sorts Data by Votes in descending order. If the first two entries have the same count, it sets Mark to icon (17, 3) and returns at once, so AddPresident is never called. If a president sat before, they silently stay. If none sat, the office stays empty. The mark is the same one used when there were no candidates at all. In a two-candidate lawmaker vote with an even split, or a citizen vote where Turnout is 0 and everyone has zero votes, the election is simply void. That is the gap I want to close: a vote with candidates should always end with someone installed.

The citizen count in vote_citizens has two separate problems. The first is rounding. It computes factor as voters divided by values.Sum(), then rounds each candidate's share with _Math.Round on its own. The comment even admits the total "can differ slightly from voters". With three candidates scoring 1, 1 and 1 and Turnout 100, voters is 80 and factor is about 26.67. Assuming _Math.Round rounds to the nearest integer, which it probably does, each candidate gets 27. That is 81 citizen votes, one more than the 80 it meant to split. Other score sets lose votes instead.

The second problem is worse: scores can be zero or negative. The base score adds loyalty, experience, popularity and lawmaker counts, all of which can be 0. The +2 bonus only goes to candidates outside the player's party. The sitting president then loses 2 for a negative Budget, 1 for a negative BudgetBalance and 1 for negative Happiness. Take a player's-party candidate who is sitting president, has all stats at 0, no lawmakers and no trend matches, in a bad year. That candidate scores -4. Against a rival scoring 6, the sum is 2, the factor is 40, and the result is -160 and 240 votes. If all scores sum to 0, the factor is a division by zero. Neither outcome makes sense on screen or as a result.

For the split I want a largest-remainder apportionment instead of independent rounding. Each candidate first gets the floor of their exact share, voters × score / sum. The few votes left over then go one each to the candidates with the largest fractional parts. Because the leftover is defined as voters minus what was already handed out, the shares always add up to voters exactly. The undecided loop stays as it is, one random vote at a time, so the counted votes match Turnout. For the 1, 1, 1 case, each exact share is 26.67. The floors give 26, 26, 26, which is 78. The two leftover votes go to the first two candidates, because the remainders are equal and I break remainder ties by index. The result is 27, 27, 26, which is exactly 80.

I considered clamping only the final vote counts at zero instead of fixing the scores. That still leaves the division by zero, and it still distorts the other shares, because a negative score shrinks the sum and inflates everyone else. Flooring each score at 1 before the split is simpler. It keeps every running candidate in the count, and it guarantees a positive sum whenever there is at least one candidate. vote_prepare already refuses to start the vote with no candidates, so that condition probably always holds by the time vote_citizens runs. In the -4 example the scores become 1 and 6, the sum is 7, the exact shares are about 11.43 and 68.57, the floors are 11 and 68, and the one leftover vote goes to the larger remainder. The split is 11 and 69 instead of -160 and 240.

To keep vote_citizens readable, I turn the existing scoring loop into its own private method that returns the score list. The scoring rules themselves stay exactly as written, including the random extra for the second-ranked party holding the presidency. The floor is applied at the end of that method. A second small method does the apportionment from a weight list and a total. vote_citizens itself shrinks to computing voters and undecided, adding the shares to Data in Candidates order, and handing out the undecided votes as before. Its leading comment has to change, because it currently describes factor-based splitting.

For ties, I could bias toward the player, or reuse the citizen scores. The scores, though, are partly random and are not kept anywhere, and keeping them would mean another serialized field on a saved class. I would rather not touch stored data. Instead, the tie-break uses what is already on the candidates and on Data.

The first key is incumbency. If the sitting president is among the tied candidates, they keep office. That preserves the spirit of today's "presidency unchanged" behaviour in the one case where it is well defined, and because president equals winner there, no voter or popularity swing is applied.

After incumbency, the keys depend on the mode, read from amendment 65 the same way the rest of the class does. In lawmaker modes, the first key is how many parties backed the candidate, which vote_relations records in Data.Parties. After that comes the size of the candidate's party in lawmakers. In citizen modes (16 and 28), the party with more Voters wins. Both modes then fall back to candidate popularity, then experience, and finally a random draw via _Random.Range(0f, 1f) as the last ThenBy key. LINQ computes each key once per element, so the draw is consistent within one sort.

Only the candidates sharing the top count are reordered. The remaining entries keep their stable vote order behind them, so a second-place tie below a clear winner still picks the runner-up exactly as before. When the top is tied, the runner-up becomes the next tied candidate in tie-break order. That candidate has the same count as the winner, so they are the natural one to lose voters. The president lookup moves above the tie check so the tie-break can use it, and the rest of vote_results continues unchanged from ranked[0] and ranked[1].

A caller would notice a few visible differences. A tied vote now installs a president and sets Mark to (17, 2) instead of (17, 3). Citizen vote totals now match Turnout. No candidate ever shows negative votes. The header comment and the _Data comment on Votes need to say this, and the comment above the old tie check goes away with it. The empty-candidate branch of vote_results still returns (17, 3) and sets Checked, as before.

Edge cases: with Turnout 0, voters is 0 and every share is 0, so all candidates tie at 0 and the tie-break decides. With a single candidate, vote_results never reaches the tie branch, because Data.Count is 1. Float error in an exact share, for example 29.999998, only moves a vote between floor and leftover and never changes the total. The leftover count can never reach the number of candidates, and the modulo in the handout loop guards it anyway.

A test should pin down that, for any positive Turnout and any scores including negatives, the sum of Votes after vote_citizens equals Turnout and no entry is negative. It should check the 1, 1, 1 split at 80 voters as 27, 27, 26. It should check that a 50-50 lawmaker vote installs the candidate with more backing parties, and that a tie involving the sitting president keeps them in office with no popularity gain.

@@ -2,7 +2,8 @@
  * Runs a presidential vote among party candidates. Open(2) gathers candidates once and starts the
  * vote, and vote_initialize builds one _Data per candidate at the same index as in Candidates and
  * displayValues. Votes come either from vote_lawmaker or from vote_citizens, and vote_results
- * installs the winner. The result of amendment 65 picks the mode: 28 admits one candidate from
+ * installs the winner, settling a tie at the top among the tied candidates rather than leaving the
+ * presidency as it was. The result of amendment 65 picks the mode: 28 admits one candidate from
  * every party, 16 and 28 count citizen votes up front and animate them, and any other result lets
  * lawmakers decide.
  */
@@ -240,10 +241,25 @@
 		}
 		protected override void vote_citizens()
 		{
-			// Scores each candidate, then splits 80% of Turnout (rounded down) in proportion to
-			// the scores and hands out the rest one random vote at a time. E.g. Turnout 100 with
-			// scores 6 and 10 gives 80 voters and factor 80/16 = 5, so 30 and 50 votes, then 20
-			// random ones.
+			// Splits 80% of Turnout (rounded down) in proportion to the candidates' scores without
+			// losing or inventing a vote, then hands out the rest one random vote at a time, so the
+			// counted votes match Turnout. E.g. Turnout 100 with scores 6 and 10 gives 80 voters
+			// split 30 and 50, then 20 random ones.
+			var scores = citizenScores();
+			var voters = _Math.RoundDown(Turnout * 0.8f);
+			var undecided = Turnout - voters;
+			var shares = citizenShares(scores, voters);
+			for(var i = 0 ; i < Candidates.Count ; i++)
+				Data[i].Votes += shares[i];
+			for(var i = 0 ; i < undecided ; i++)
+				Data.Random().Votes++;
+		}
+		/// <summary>
+		/// Scores each candidate for the citizen vote, at the same index as in Candidates. No
+		/// score is below 1, so every candidate keeps a share and the scores never sum to zero.
+		/// </summary>
+		private List<int> citizenScores()
+		{
 			var values = new List<int>();
 			for(var i = 0 ; i < Data.Count ; i++) values.Add(0);
 			for(var i = 0 ; i < Candidates.Count ; i++)
@@ -311,17 +327,39 @@
 						values[i] += 1;
 				}
 			}
-			var voters = _Math.RoundDown(Turnout * 0.8f);
-			var undecided = Turnout - voters;
-            var factor = (float)voters / values.Sum();
-			for(var i = 0 ; i < Candidates.Count ; i++)
-			{
-				// Each share is rounded on its own, so the total can differ slightly from voters.
-				var votes = _Math.Round(values[i] * factor);
-				Data[i].Votes += votes;
-			}
-			for(var i = 0 ; i < undecided ; i++)
-				Data.Random().Votes++;
+			// A harshly judged sitting president can fall to zero or below; the floor keeps the
+			// split from turning negative or dividing by zero.
+			for(var i = 0 ; i < values.Count ; i++)
+			{
+				if(values[i] < 1)
+					values[i] = 1;
+			}
+			return values;
+		}
+		/// <summary>
+		/// Splits total in proportion to weights by largest remainder: each index first gets the
+		/// floor of its exact share, then the leftover goes one each to the largest fractions,
+		/// lower index first on equal fractions. The shares always add up to total. E.g. weights
+		/// 1, 1 and 1 with total 80 give 27, 27 and 26.
+		/// </summary>
+		private List<int> citizenShares(List<int> weights, int total)
+		{
+			var shares = new List<int>();
+			var remainders = new List<float>();
+			var sum = weights.Sum();
+			var assigned = 0;
+			for(var i = 0 ; i < weights.Count ; i++)
+			{
+				var exact = (float)total * weights[i] / sum;
+				var share = (int)Math.Floor(exact);
+				shares.Add(share);
+				remainders.Add(exact - share);
+				assigned += share;
+			}
+			var order = Enumerable.Range(0, weights.Count).OrderByDescending(x => remainders[x]).ThenBy(x => x).ToList();
+			for(var i = 0 ; i < total - assigned ; i++)
+				shares[order[i % order.Count]]++;
+			return shares;
 		}
 		protected override void vote_routine_prepare()
 		{
@@ -361,14 +399,11 @@
 			if(Data.Count > 1)
 			{
 				var ranked = Data.OrderByDescending(x => x.Votes).ToList();
-				// A tie at the top leaves the presidency unchanged and marks the vote with icon
-				// (17, 3), as an empty vote is.
+				var president = Instance.Country.Parliament.Government.President;
+				// A tie at the top is settled among the tied candidates, so a vote with candidates
+				// always installs a president.
 				if(ranked[0].Votes == ranked[1].Votes)
-				{
-					Mark = new _Icon(17, 3);
-					return;
-				}
-				var president = Instance.Country.Parliament.Government.President;
+					ranked = breakTie(ranked, president);
 				winner = ranked[0].Candidate;
 				runnerUp = ranked[1].Candidate;
 				// Only a new winner gains voters and 15 popularity while the runner-up's party
@@ -397,6 +432,35 @@
 				Instance.Game.Calendar.Simple.Refresh(Week.ID);
 			}
 		}
+		/// <summary>
+		/// Reorders the candidates sharing the top count so the first is the winner and the
+		/// second the runner-up; the others keep their place behind them. A sitting president
+		/// among the tied keeps office. Otherwise lawmaker modes favour the candidate backed by
+		/// more parties, then the one whose party has more lawmakers, while citizen modes favour
+		/// the party with more voters; popularity, experience and a random draw follow.
+		/// </summary>
+		private List<_Data> breakTie(List<_Data> ranked, _Person president)
+		{
+			var top = ranked[0].Votes;
+			var tied = ranked.FindAll(x => x.Votes == top);
+			var rest = ranked.FindAll(x => x.Votes != top);
+			IOrderedEnumerable<_Data> order = tied.OrderByDescending(x => x.Candidate == president);
+			switch(Instance.Country.CheckAmendment(65))
+			{
+				case 16:
+				case 28:
+					order = order.ThenByDescending(x => x.Candidate.Party.Voters);
+					break;
+				default:
+					order = order.ThenByDescending(x => x.Parties.Count)
+						.ThenByDescending(x => x.Candidate.Party.Lawmakers.Count);
+					break;
+			}
+			order = order.ThenByDescending(x => x.Candidate.Popularity.Value)
+				.ThenByDescending(x => x.Candidate.Experience.Value)
+				.ThenBy(x => _Random.Range(0f, 1f));
+			return order.Concat(rest).ToList();
+		}
 		internal void Display(_Person p, _Person candidate)
 		{
 			p.Display(candidate.Party.ColorData.Color);
@@ -415,7 +479,7 @@
 			internal _Person Candidate;
 			/// <summary>
 			/// IDs of lawmakers who picked this candidate. Votes counts those lawmakers in lawmaker
-			/// modes and citizen votes otherwise.
+			/// modes and citizen votes otherwise, which across all candidates match Turnout.
 			/// </summary>
 			internal List<int> Lawmakers;
 			internal List<int> Parties;
